The trophy tests leave the edges of the unlock rules open. Nothing shows the 20-kill trophy ever unlocking, or that the 40-kill one stays locked on a total just short of 40 or past it. The diary is only tried with its first tab read, so a rule that looks at the last tab alone would pass. The ending is only played in a run without saves. Pin these cases down, along with the fact that the fourth master key unlocks its own trophy and nothing else, so that a wrong count or condition cannot slip through unnoticed. Keep every existing check.

The counted-trophies test states its rules in its comment: master keys at the fourth, kills at exactly 20 and 40, no Amnesia for a saved run, and a diary only when every tab is read. The assertions underneath prove less than that. Most of them pick one value on one side of a limit, so several wrong rules would still satisfy them. I want the checks to say as much as the comment does.

The kills are the clearest case. SetEnemiesKilled takes 19, then 2, then 19, and since the last call is expected to bring the 40-kill trophy, the calls must add up: the totals are 19, 21 and 40. At 21 the test says KILLER_TROPHY is absent, and at 40 it says SERIAL_KILLER_TROPHY is present. At no point is KILLER_TROPHY expected to unlock. A rule that never granted it, or granted it at 22, would pass. SERIAL_KILLER_TROPHY is never checked for absence either, so one that unlocked at 19 would also pass.

Because unlocks accumulate within a run, one long sequence cannot try both landing on 20 and stepping over it. Each sequence needs a fresh run, so a theory fits better than more lines in the existing fact. Each row gives the counts to add and the complete list of trophies expected afterwards. I prefer the complete list to a pair of flags, because it also catches a trophy that has no business being there, and it compares the same way the ending's test already compares UnlockedAchievements.

The rows follow the limits. A single 19 expects an empty list. Then 19 and 1 makes 20 and expects KILLER_TROPHY alone. Then 20 and 19 makes 39, which still expects only KILLER_TROPHY, and 20 and 20 makes 40, which expects both in that order. The last row, 39 and 2, goes from below 40 to 41 and expects nothing, since both 20 and 40 are stepped over. Under the present lines none of these five sequences is tried; the rule that grants the serial trophy at 19 passes today and fails on the very first row.

Stepping over a count and staying locked may look harsh to a player, but it is what the comment means by exactly, and the present 21 check already confirms it for the lower trophy. The upper one probably follows the same comparison, though I am reading that from the comment and it has to be confirmed by running the row. In the existing fact I also assert, once the total is 40, that KILLER_TROPHY is still absent: having missed 20, the run should not receive it late along with the other.

For the diary, the list starts with the first tab available and the second not, and the test expects no REDEMPTION_TROPHY; then the second becomes available and the trophy is expected. A rule that read only the last tab gives exactly those two answers, so it goes unnoticed. Swapping the state, with the first unread and the second read, separates the two: the right rule withholds the trophy, the last-tab rule grants it. I insert that step before the completed one, then make the first tab available again so the final checks run on a fully read diary as they do now.

The results count belongs to the same rule. Today it is only checked as 1 at the end, so a count raised by a partial reading and merely set to 1 would not show. I check that it is 0 after each of the two partial readings. I leave out an empty tab list and a second reading of a finished diary, because nothing in these lines says what either should do, and I do not want a test to invent a rule.

The master keys need only a sharper final check. Asserting that MASTER_KEY_TROPHY is in the list allows anything else to be there as well. Comparing the whole list with that one entry includes the old assertion and adds that four keys bring nothing more. It is safe at that point because the kills are only counted afterwards, and the ending's exact list of four trophies suggests that starting in the chapel unlocks nothing by itself.

Amnesia is checked after a save by handing the packet straight to the manager, while the ending itself is only played unsaved, where it yields all four trophies. I add the same ending with one save counted, expecting the journey, anxiety and untouchable trophies in their present order and no fourth. The save is counted after the opening wait, so that any setup the chapel does on entry, which I have not checked, is less likely to reset it. This also shows that a save costs only that one trophy.

No game code needs to move for this, and no helper or import is required: the calls are ones the tests already make, and the theory attributes come from Xunit. The comment above the counted fact should now mention the missed 20 and the unread tab on either side. The remaining gaps are the four-hour and medicine conditions of the ending, which I leave alone because I know of no call here that would set the play time or count a dose.

@@ -49,6 +49,17 @@
         Assert.Equal(new[] { "JOURNEY_TROPHY", "ANXIETY_TROPHY", "AMNESIA_TROPHY", "UNTOUCHABLE_TROPHY" }, EngineHost.UnlockedAchievements);
     }
 
+    // J13 in a saved run: a single save costs the ending the Amnesia trophy, and no other.
+    [Fact]
+    public void TheEndingOfASavedRunWithholdsOnlyAmnesia()
+    {
+        Assert.True(Start(Rooms.ChapelBuild));
+        Type("wait 3s");
+        UserDataManager.Instance.AddSaveCount();
+        Type("hold Vertical Axis 1 60", "press Confirm", "until MenuCredits");
+        Assert.Equal(new[] { "JOURNEY_TROPHY", "ANXIETY_TROPHY", "UNTOUCHABLE_TROPHY" }, EngineHost.UnlockedAchievements);
+    }
+
     // The lose menu's Confirm takes its highlighted option, the main menu.
     [Fact]
     public void TheLoseMenusConfirmGoesToTheMainMenu()
@@ -58,9 +69,31 @@
         Assert.Equal(Scenes.MainMenu, ActiveScene);
     }
 
-    // The counted trophies: master keys unlock at the fourth, kills at exactly 20 and 40, a saved
-    // run never gets Amnesia, and a diary unlocks its trophy (and counts in the results) only when
-    // every tab is read.
+    // The kill trophies go by the run's total after each count: landing on 20 or 40 unlocks, while
+    // falling one short or stepping over does not. Each row starts a run of its own, adds its counts
+    // and names every trophy unlocked by then.
+    [Theory]
+    [InlineData(new[] { 19 }, new string[0])]
+    [InlineData(new[] { 19, 1 }, new[] { "KILLER_TROPHY" })]
+    [InlineData(new[] { 20, 19 }, new[] { "KILLER_TROPHY" })]
+    [InlineData(new[] { 20, 20 }, new[] { "KILLER_TROPHY", "SERIAL_KILLER_TROPHY" })]
+    [InlineData(new[] { 39, 2 }, new string[0])]
+    public void KillTrophiesUnlockOnlyWhenTheTotalLandsOnTheirCounts(int[] kills, string[] expected)
+    {
+        Assert.True(Start(Rooms.ChapelBuild));
+        UserDataManager data = UserDataManager.Instance;
+
+        foreach (int count in kills)
+        {
+            data.SetEnemiesKilled(count);
+        }
+        Assert.Equal(expected, EngineHost.UnlockedAchievements);
+    }
+
+    // The counted trophies: master keys unlock theirs alone, at the fourth; kills unlock at exactly
+    // 20 and 40, and a 20 that was stepped over is not made up for at 40; a saved run never gets
+    // Amnesia; and a diary unlocks its trophy (and counts in the results) only when every tab is
+    // read, whichever tab is the one left unread.
     [Fact]
     public void CountedTrophiesUnlockOnlyAtTheirCounts()
     {
@@ -74,13 +107,14 @@
             Assert.DoesNotContain("MASTER_KEY_TROPHY", unlocked);
             trophies.ManageInputPackage(new TrophyManager.Packet { trophy = MASTER_KEY_TROPHY });
         }
-        Assert.Contains("MASTER_KEY_TROPHY", unlocked);
+        Assert.Equal(new[] { "MASTER_KEY_TROPHY" }, unlocked);
 
         data.SetEnemiesKilled(19);
         data.SetEnemiesKilled(2);
         Assert.DoesNotContain("KILLER_TROPHY", unlocked);
         data.SetEnemiesKilled(19);
         Assert.Contains("SERIAL_KILLER_TROPHY", unlocked);
+        Assert.DoesNotContain("KILLER_TROPHY", unlocked);
 
         data.AddSaveCount();
         trophies.ManageInputPackage(new TrophyManager.Packet { trophy = AMNESIA_TROPHY });
@@ -89,7 +123,13 @@
         var tabs = new List<ItemObservationBase.TabsPositions> { new ItemObservationBase.TabsPositions { isAvailable = true }, new ItemObservationBase.TabsPositions() };
         trophies.CheckLetterTrophy("Archive_Bertran", tabs);
         Assert.DoesNotContain("REDEMPTION_TROPHY", unlocked);
+        Assert.Equal(0, data.GetUserData_CompletedMainDiaries());
+        tabs[0].isAvailable = false;
         tabs[1].isAvailable = true;
+        trophies.CheckLetterTrophy("Archive_Bertran", tabs);
+        Assert.DoesNotContain("REDEMPTION_TROPHY", unlocked);
+        Assert.Equal(0, data.GetUserData_CompletedMainDiaries());
+        tabs[0].isAvailable = true;
         trophies.CheckLetterTrophy("Archive_Bertran", tabs);
         Assert.Contains("REDEMPTION_TROPHY", unlocked);
         Assert.Equal(1, data.GetUserData_CompletedMainDiaries());
